The floor label in the run HUD shows only the current enemy health, named target and damage bonuses. When a player clears a floor the numbers are simply replaced, so judging how much harder the next floor is means remembering the old ones. Beside each bonus, show how far it has moved since the last lower floor the label showed in the same run, with rises and drops easy to tell apart. Show nothing extra where a value has not moved, where there is no earlier floor to compare with, or where the earlier floor listed no named target bonus.

The label builds its text from the live state: the floor name and number, then the health, named target and damage bonuses. It remembers the run, floor and three scales it last drew, but only to decide whether the text needs rebuilding. As soon as something differs, those remembered values are overwritten. The information the player wants, the scales of the floor just left, is therefore in hand at that moment and then thrown away.

The natural place to capture it is right before the overwrite. If the run is the same and the completed floor is higher than the remembered one, the remembered scales become the comparison values. If the run differs, or the floor number goes down, there is nothing sensible to compare with and the comparison is dropped. If only a scale changes on the same floor, the comparison values stay, so the figure still means "since the earlier floor" and not "since the last redraw". Working from what the label last showed also means that if the player is away while a floor passes, the step covers everything since they last saw it.

One detail in the present code gets in the way. When the label is created, the remembered floor is set to -1 to force the first fill. That was harmless while the value was only a cache key, but now it would erase the floor I need to compare against. If the label object is destroyed and rebuilt around a floor change, which is probably possible when the interface is torn down, the step would vanish. I prefer a separate flag that says the text must be filled, checked ahead of the cache comparison and cleared afterwards, so the remembered floor stays truthful.

Take a run at completed floor 1 with health 1.2 and damage 1.1, moving to floor 2 with health 1.35 and damage still 1.1. Today the label goes from +20% to +35% for health and keeps +10% for damage, with no hint of the step. With the change, health reads +35% (+15%) and damage stays +10% with nothing after it. If health later falls to 1.3 while still on floor 2, it reads +30% (+10%), because the comparison is still against floor 1.

The named target line needs its own rule. It is listed only when the completed floor is above zero, so on moving from floor 0 to floor 1 the player has never seen a named bonus to compare with, and the scale held at floor 0 may not mean anything. I therefore show a step there only when the earlier floor was itself above zero, while health and damage accept floor 0 as a starting point.

The step is a difference in percentage points, rounded to one decimal like the bonus beside it. Subtracting floats such as 1.35 and 1.2 leaves a little noise, so rounding comes before the zero test; otherwise a tiny difference could print as a coloured zero. Rich text is already enabled on the label, so a warm colour for rises and green for drops needs no new object. I append the step to the values handed to the existing format strings instead of altering those strings, because they are probably also lookup keys for translations.

A test should pin down that the first floor drawn in a run gives exactly the text it gives today, that a climb adds the right step, and that an unchanged scale adds none. It should also cover a new run and a lower floor clearing the comparison, the named target line staying plain on the move from 0 to 1, and a label recreated on a higher floor still showing the step. The width with long translated wording is worth checking by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-right HUD label with the current floor's name and enemy scaling while the player is
- * inside a run, and hides it otherwise. The label is created on first use and its text is rebuilt
- * only when the cached run, floor or one of the scale values changes.
+ * inside a run, and hides it otherwise. After a climb each scale is followed by its change since
+ * the last lower floor shown in the run. The label is created on first use and its text is rebuilt
+ * only when the label is new or the cached run, floor or one of the scale values changes.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
         private float _health;
         private float _named;
         private float _damage;
+        private bool _needsText;
+        // Scales of the last lower floor shown in this run; _previousFloor is -1 when there is none.
+        private int _previousFloor = -1;
+        private float _previousHealth;
+        private float _previousNamed;
+        private float _previousDamage;
 
         public void Update(Transform parent, TrialState state, bool inside)
         {
@@ -29,21 +36,34 @@
             {
                 GUIManager gui = GUIManager.Instance;
                 _text = gui.CreateText("", parent, Vector2.one, Vector2.one, new Vector2(-24, -26), gui.AveriaSerifBold, 22, Color.white, true, Color.black, 370, 230, false).GetComponent<Text>();
-                // _cachedFloor is reset so a newly created label is filled on this call even when
-                // the state matches the cached values.
-                _text.rectTransform.pivot = Vector2.one; _text.alignment = TextAnchor.UpperRight; _text.raycastTarget = false; _text.supportRichText = true; _cachedFloor = -1;
+                // _needsText makes a newly created label fill on this call even when the state
+                // matches the cached values, which stay intact for the floor comparison.
+                _text.rectTransform.pivot = Vector2.one; _text.alignment = TextAnchor.UpperRight; _text.raycastTarget = false; _text.supportRichText = true; _needsText = true;
             }
             _text.gameObject.SetActive(true);
             // Moved down to -442 while the map is visible and back to -26 otherwise; this runs on
             // every call, ahead of the cache check.
             _text.rectTransform.anchoredPosition = new Vector2(-24, BeyondPlugin.Instance?.Runtime?.MapVisible == true ? -442 : -26);
-            if (_cachedRun == state.run && _cachedFloor == state.completedFloor && _health == state.healthScale && _named == state.namedHealthScale && _damage == state.damageScale) return;
+            if (!_needsText && _cachedRun == state.run && _cachedFloor == state.completedFloor && _health == state.healthScale && _named == state.namedHealthScale && _damage == state.damageScale) return;
+            _needsText = false;
+            if (_cachedRun != state.run || state.completedFloor < _cachedFloor) _previousFloor = -1;
+            else if (_cachedFloor >= 0 && state.completedFloor > _cachedFloor)
+            {
+                _previousFloor = _cachedFloor;
+                _previousHealth = _health;
+                _previousNamed = _named;
+                _previousDamage = _damage;
+            }
             _cachedRun = state.run;
             _cachedFloor = state.completedFloor;
             _health = state.healthScale;
             _named = state.namedHealthScale;
             _damage = state.damageScale;
-            _text.text = "<color=#FFB347>" + L.Text(FloorCatalog.Name(state.completedFloor)) + " [" + state.completedFloor + "]</color>\n\n" + L.Format("Enemy health {0}{1}\nEnemy damage {2}", Bonus(state.healthScale), state.completedFloor > 0 ? L.Format("\nNamed targets {0}", Bonus(state.namedHealthScale)) : "", Bonus(state.damageScale));
+            string health = Bonus(_health) + (_previousFloor >= 0 ? Change(_previousHealth, _health) : "");
+            // Floor 0 lists no named targets, so it gives nothing to compare with.
+            string named = Bonus(_named) + (_previousFloor > 0 ? Change(_previousNamed, _named) : "");
+            string damage = Bonus(_damage) + (_previousFloor >= 0 ? Change(_previousDamage, _damage) : "");
+            _text.text = "<color=#FFB347>" + L.Text(FloorCatalog.Name(state.completedFloor)) + " [" + state.completedFloor + "]</color>\n\n" + L.Format("Enemy health {0}{1}\nEnemy damage {2}", health, state.completedFloor > 0 ? L.Format("\nNamed targets {0}", named) : "", damage);
         }
 
         /// <summary>
@@ -52,6 +72,17 @@
         /// </summary>
         private static string Bonus(float factor) => (factor >= 1 ? "+" : "") + ((factor - 1) * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%";
 
+        /// <summary>
+        /// Shows the step between two factors in percentage points, red for a rise and green for a
+        /// drop: 1.2 to 1.35 gives (+15%). A step that rounds to zero gives an empty string.
+        /// </summary>
+        private static string Change(float before, float now)
+        {
+            double points = Math.Round((now - before) * 100.0, 1);
+            if (points == 0) return "";
+            return " <color=" + (points > 0 ? "#FF7A5C>(+" : "#8CE08C>(") + points.ToString("0.#", CultureInfo.InvariantCulture) + "%)</color>";
+        }
+
         public void Dispose()
         {
             if (_text != null) UnityEngine.Object.Destroy(_text.gameObject);
